Checking whether a device is an i500 or an i500 Protec fails with a bare NullReferenceException when the device has a description but that description carries no identity or no encoded type. A missing description already counts as "not an i500", so these equally incomplete descriptions should give the same false answer in both checks. If the description manager service itself is unavailable, the checks should not answer false; they should fail with an InvalidOperationException that says which service is missing, so the cause can be found. Results for devices with an encoded type must not change.

Both Isi500 and Isi500Protec fetch a description through DescriptionManager.GetDescription(device), return false when it is null, and then read description.Identity.EncodedType straight into StartsWith. The guard covers only the first link of that chain. A description whose Identity is null, or whose Identity has a null EncodedType, gets past it and ends in a NullReferenceException. The comment above the return in Isi500 even admits this, saying that a null EncodedType or Identity would throw rather than return false.

That is inconsistent with the rule stated a few lines earlier, where a missing description is treated as not an i500 rather than as an error. From the point of view of someone asking whether a device belongs to this family, a description without an encoded type says no more than no description at all. These methods are yes-or-no questions: the add-in class and the function strategy factory use Isi500 as a filter at the point where they decide whether to go on, and the oscilloscope tool loader branches on it. An exception there is a poor reply to an incomplete description of a device that may have nothing to do with the i500.

There is a second null in the same expression, and it deserves the opposite treatment. If DescriptionManager yields null, the call to GetDescription also fails with a NullReferenceException. Whether the service lookup really returns null for an unregistered service, or throws by itself, still has to be checked; I assume null is probably possible. Returning false in that case would be wrong, because every i500 would quietly be reported as something else and its functions would probably just not appear. It is a fault of the environment, so it should stay an exception, but one that names the missing service.

I want both decisions in one place, so I put them in a private helper, GetEncodedType, which takes the device and returns its encoded type or null. It throws InvalidOperationException when the manager is null, and otherwise walks the description, the identity and the encoded type with null-conditional access. Both public methods then have a single null test on a string. The alternative is to widen each guard in place to three conditions and add a manager check beside it, but that writes the same rule twice, and the two methods could drift apart. A catch around the existing expression is worse still: it would hide failures inside GetDescription and could not tell an incomplete description from a missing service.

I keep the manager check in the helper and leave the public DescriptionManager property alone. Other code may read that property and test it for null, and making it throw would change what such code gets. For the same reason the helper asks for the manager only once a context has proved to be a device, since the comment at the top of Isi500 promises that anything else returns false without consulting the manager. That promise still holds.

Take a device whose description has an Identity with a null EncodedType. Under the present lines Isi500 passes the description guard and throws on the first StartsWith, and Isi500Protec does the same on its own first comparison. Under the new lines GetEncodedType returns null and both methods return false. If Identity itself is null, the old failure comes one step earlier and the new answer is again false. The upload extension asks Isi500 and then Isi500Protec for the same device, so with both returning false it gets a clean false instead of an exception.

Now take a device with the encoded type IOFW55AB. Today it matches a Protec prefix, so both methods return true, and the new lines compare the same string with the same prefixes and the same OrdinalIgnoreCase, so both still do. IOFW51AB keeps giving true for Isi500 and false for Isi500Protec, which the existing device service tests already expect. An empty encoded type is not null, so it reaches the comparisons, matches none of them and gives false as it does now.

Some comments have to follow. The sentence in Isi500 about a null EncodedType or Identity throwing becomes false and goes, and the remark about a missing description widens to cover the identity and the encoded type. Both public methods now raise a deliberate exception in one situation, so their documentation names InvalidOperationException and its condition. The message contains IDescriptionManager through nameof, so it follows a rename of the interface.

Tests should pin down false from both methods for a description without an identity and for one without an encoded type. If the service lookup can be replaced in a test, a further case should expect InvalidOperationException, with IDescriptionManager in its message, for a real device, and still expect false for a context that is not a device. Anyone who catches NullReferenceException around these calls would notice the different type, but relying on that seems unlikely.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <param name="context">The context to check.</param>
         /// <returns>True if the specified context is a i500 or its Protec device.</returns>
+        /// <exception cref="InvalidOperationException">The description manager service is not available.</exception>
         public static bool Isi500(object context)
         {
             // Any context that is not an IDevice, including null, returns false without consulting
@@ -35,10 +36,10 @@
                 return false;
             }
 
-            // A description can be missing for a valid device, and that case is treated as not an
-            // i500 rather than as an error.
-            var description = DescriptionManager.GetDescription(device);
-            if (description == null)
+            // The description, its identity or its encoded type can be missing for a valid device,
+            // and each of these cases is treated as not an i500 rather than as an error.
+            var encodedType = GetEncodedType(device);
+            if (encodedType == null)
             {
                 return false;
             }
@@ -46,13 +47,12 @@
             // The match is by prefix only and ignores case, so "iofw50..." matches as well. The
             // first four prefixes cover both the standard and the Protec codes, so every device
             // for which Isi500Protec returns true also passes here. The literal "i500"
-            // additionally accepts codes that begin with the family name itself. A null
-            // EncodedType or Identity would throw rather than return false.
-            return description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori510, StringComparison.OrdinalIgnoreCase) ||
-                   description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori550, StringComparison.OrdinalIgnoreCase) ||
-                   description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori510Protec, StringComparison.OrdinalIgnoreCase) ||
-                   description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori550Protec, StringComparison.OrdinalIgnoreCase) ||
-                   description.Identity.EncodedType.StartsWith("i500", StringComparison.OrdinalIgnoreCase);
+            // additionally accepts codes that begin with the family name itself.
+            return encodedType.StartsWith(EncodedTypePrefixFori510, StringComparison.OrdinalIgnoreCase) ||
+                   encodedType.StartsWith(EncodedTypePrefixFori550, StringComparison.OrdinalIgnoreCase) ||
+                   encodedType.StartsWith(EncodedTypePrefixFori510Protec, StringComparison.OrdinalIgnoreCase) ||
+                   encodedType.StartsWith(EncodedTypePrefixFori550Protec, StringComparison.OrdinalIgnoreCase) ||
+                   encodedType.StartsWith("i500", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,6 +60,7 @@
         /// </summary>
         /// <param name="context">The context to check.</param>
         /// <returns>True if the specified context is a i500 Protec device.</returns>
+        /// <exception cref="InvalidOperationException">The description manager service is not available.</exception>
         public static bool Isi500Protec(object context)
         {
             var device = context as IDevice;
@@ -68,16 +69,36 @@
                 return false;
             }
 
-            var description = DescriptionManager.GetDescription(device);
-            if (description == null)
+            var encodedType = GetEncodedType(device);
+            if (encodedType == null)
             {
                 return false;
             }
 
             // Only the two Protec prefixes are checked here, so a device matching the plain "i500"
             // literal or a standard prefix returns false.
-            return description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori510Protec, StringComparison.OrdinalIgnoreCase)
-                   || description.Identity.EncodedType.StartsWith(EncodedTypePrefixFori550Protec, StringComparison.OrdinalIgnoreCase);
+            return encodedType.StartsWith(EncodedTypePrefixFori510Protec, StringComparison.OrdinalIgnoreCase)
+                   || encodedType.StartsWith(EncodedTypePrefixFori550Protec, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the encoded type from the description of the specified device.
+        /// </summary>
+        /// <param name="device">The device whose encoded type is read.</param>
+        /// <returns>The encoded type, or null if the description, its identity or its encoded type is missing.</returns>
+        /// <exception cref="InvalidOperationException">The description manager service is not available.</exception>
+        private static string GetEncodedType(IDevice device)
+        {
+            // A missing service says nothing about the device, so it must not be reported as
+            // "not an i500".
+            var manager = DescriptionManager;
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    $"The encoded type of the device cannot be read because the {nameof(IDescriptionManager)} service is not available.");
+            }
+
+            return manager.GetDescription(device)?.Identity?.EncodedType;
         }
 
         // Properties ------------------------------------------------------------------------------
